The table_version helpers take ids as 64-bit values but do not handle all of them. Reading, deleting, updating or adding a row whose id lies outside the 32-bit range fails while the id is being bound, although SQLite itself can hold such an id in an integer column. All four operations should accept the full range of a long id and work on exactly the row that carries it. A lookup or delete for a large id that does not exist should behave as it does for a small one. Ids that work today must give the same results, and the helpers' signatures and return values should stay as they are.

All four helpers bind the row id through a parameter declared as DbType.Int32, while the id they put into it is a long. The value assigned to the parameter is still the full number, so nothing goes wrong at that line. The trouble comes when the command runs: the SQLite provider goes by the declared type and most likely converts the value to a 32-bit integer before handing it to the engine. A number that does not fit then raises an OverflowException, and the statement never reaches the table.

Take id 3000000000, which is above the 32-bit maximum of 2147483647. With the present lines GetTableVersion declares @id as Int32, and ExecuteReader should fail on the conversion before any row is looked at. DeleteByID, UpdateTableVersion and AddItem should fail in the same way at ExecuteNonQuery. With an Int64 parameter the same value is bound whole: the select finds the row or reads nothing, the delete and the update match on the real id, and the insert stores 3000000000.

For id 5 nothing changes. It fits either type, and SQLite does not keep a separate 32-bit integer kind: an integer is stored by its value, whichever width it was bound with. A row written earlier through the Int32 parameter is therefore still matched by where id=@id when the parameter is Int64, and existing database files need no conversion. The SQL text of all four statements also stays as it is.

The smallest repair is to replace Int32 with Int64 in four places. I prefer to bind the id in one place, because the wrong type is there four times precisely because each helper repeats the same few lines. A private CreateIdCommand takes the StringBuilder, the id and the connection, creates the command, adds @id as Int64 and returns the command. Each helper then supplies only what is its own: nothing more for the read and the delete, and the @ver parameter for the update and the insert. The id's type can no longer differ between one statement and another.

The other way out would be to narrow the ids to int so that they agree with the parameter. That would break callers that hold a long, and it would shut out values the database can store, so I reject it. Leaving out the DbType and letting the provider infer it from the value would probably work too, but the code here states its types explicitly, and I want to keep the intended width readable at the point where it is bound.

One detail is the order of the parameters. UpdateTableVersion now adds @id before @ver, whereas its SQL mentions @ver first. Both are named parameters and the provider matches them by name, so the order in the collection carries no meaning. In AddItem the id was already added first. The version stays a DbType.String parameter in both, with the same value as before.

The return values I leave alone on purpose. UpdateTableVersion sets its result to true when ExecuteNonQuery reports 0 affected rows, which reads backwards for a success flag. Code elsewhere may already have adapted to that, though, and it has to be checked before anyone turns it round. It is a separate question from which ids can be bound, and mixing the two would make a change that is safe for every caller into one that is not.

A test should use an in-memory database with an integer id column and a text version column. It should add a row with id 3000000000, read it back, update its version, read it again, delete it and then get null. A negative id below -2147483648 deserves the same round trip, since the lower bound fails for the same reason. Running the sequence with id 5 as well pins down that ordinary ids behave as before, and a second row with a different id shows that the update and the delete touch only the row they name.

@@ -64,10 +64,7 @@
 
             sb.Append(TableName);
             sb.Append(" where id=@id");
-            SQLiteParameter p = new SQLiteParameter("@id", DbType.Int32);
-            p.Value = id;
-            SQLiteCommand cmd = new SQLiteCommand(sb.ToString(), conn);
-            cmd.Parameters.Add(p);
+            SQLiteCommand cmd = CreateIdCommand(sb, id, conn);
             using (SQLiteDataReader read = cmd.ExecuteReader())
             {
                 if (read.Read())
@@ -90,10 +87,7 @@
 
             sb.Append(TableName);
             sb.Append(" where id=@id");
-            SQLiteParameter p = new SQLiteParameter("@id", DbType.Int32);
-            p.Value = id;
-            SQLiteCommand cmd = new SQLiteCommand(sb.ToString(), conn);
-            cmd.Parameters.Add(p);
+            SQLiteCommand cmd = CreateIdCommand(sb, id, conn);
             cmd.ExecuteNonQuery();
         }
 
@@ -108,13 +102,10 @@
 
             sb.Append(TableName);
             sb.Append(" set version=@ver where id=@id");
-            SQLiteCommand cmd = new SQLiteCommand(sb.ToString(), conn);
-            SQLiteParameter p0 = new SQLiteParameter("@ver", DbType.String);
-            SQLiteParameter p1 = new SQLiteParameter("@id", DbType.Int32);
-            p0.Value = tv.Version;
-            p1.Value = tv.ID;
-            cmd.Parameters.Add(p0);
-            cmd.Parameters.Add(p1);
+            SQLiteCommand cmd = CreateIdCommand(sb, tv.ID, conn);
+            SQLiteParameter p = new SQLiteParameter("@ver", DbType.String);
+            p.Value = tv.Version;
+            cmd.Parameters.Add(p);
             rs = cmd.ExecuteNonQuery() == 0 ? true : false;
 
             return rs;
@@ -132,17 +123,27 @@
 
             sb.Append(TableName);
             sb.Append(" values(@id, @ver)");
-            SQLiteCommand cmd = new SQLiteCommand(sb.ToString(), conn);
-
-            SQLiteParameter p0 = new SQLiteParameter("@id", DbType.Int32);
-            SQLiteParameter p1 = new SQLiteParameter("@ver", DbType.String);
-            p0.Value = tv.ID;
-            p1.Value = tv.Version;
-            cmd.Parameters.Add(p0);
-            cmd.Parameters.Add(p1);
+            SQLiteCommand cmd = CreateIdCommand(sb, tv.ID, conn);
+            SQLiteParameter p = new SQLiteParameter("@ver", DbType.String);
+            p.Value = tv.Version;
+            cmd.Parameters.Add(p);
             cmd.ExecuteNonQuery();
 
             return rs;
         }
+
+        /// <summary>
+        /// Creates a command for the given SQL with @id already bound. Ids are long, so the
+        /// parameter is Int64; an Int32 one cannot carry an id outside the 32-bit range.
+        /// </summary>
+        private static SQLiteCommand CreateIdCommand(StringBuilder sql, long id, SQLiteConnection conn)
+        {
+            SQLiteCommand cmd = new SQLiteCommand(sql.ToString(), conn);
+            SQLiteParameter p = new SQLiteParameter("@id", DbType.Int64);
+            p.Value = id;
+            cmd.Parameters.Add(p);
+
+            return cmd;
+        }
     }
 }
